When the database connection test fails, the log always says "Failed to connect to ...", even if the connection opened fine and only the version lookup afterwards broke. That sends whoever reads it after network or login problems that do not exist. The logged error should say which part of the test failed: connecting, or getting the version once connected. If the failure came from a subclass's own test and the part is unknown, the message should not claim a failed connection. The result stays false, and callers of the throwing variant must still receive the same exception, at most carrying extra detail about the failed part.

TestConnection calls TestConnectionWithException, catches whatever comes out and logs one fixed sentence, "Failed to connect to" followed by the SqlConfig and the tenant identifier. The method it calls does two distinct things, though. It opens a connection with a timeout argument of 10 and disposes it, and only then calls GetDatabaseVersion. An exception from either of them lands in the same catch, so the sentence is right for the first and wrong for the second.

The wrong case is also contradictory in the log. By the time the version lookup runs, the line "Successfully connected to" has already been written at info level for the same SqlConfig. If the lookup then throws, the next thing logged is an error saying the connection failed. The exception passed to the logger does contain the truth, but the reader has to work it out from a stack trace, and the headline points the other way.

The catch cannot tell the cases apart by itself. The exception type does not help: a SqlException can come from opening the connection and just as well from a version query that is refused. So the knowledge has to come from the place where the step is known, which is inside TestConnectionWithException, and travel out with the exception.

The obvious way to carry it is to wrap the failure in a new exception with a better message. I don't want that, because TestConnectionWithException is public and a caller may well catch SqlException from it today; wrapping would break that handler silently. Logging at the point of failure and rethrowing would keep the type, but TestConnection would then log the same failure twice, and direct callers of the throwing method would get log entries they do not get now. A field on the instance would have to be reset between runs and could mix up two tests running at once.

Exception.Data fits better. Each of the two steps gets its own try and catch, which records the step on the exception and rethrows it with a bare throw, so type, message and instance are unchanged. TestConnection reads the entry back and picks the wording. The key is built from the existing LogIdentifier constant, which keeps it from colliding with entries other code may put there. The value is a small private enum, which is serializable, as Data on the .NET Framework expects.

The method is virtual, so a third case exists: an override that throws from its own code, without going through the base steps. Nothing is recorded then, and I would rather admit that than guess. The message becomes "Connection test failed for" plus the SqlConfig, which holds whatever the override was doing. An override that calls the base method first still gets the precise wording for a failure in the base part. This does alter the text for such overrides, and it is the one place where a genuine connection failure may now be described more vaguely than before.

Two details of Data need care. A few exceptions the runtime creates itself can expose a read-only dictionary, and writing to it would throw and hide the real failure, so the recording helper checks IsReadOnly and simply leaves the step unknown. Also, an exception may already carry an entry, for instance if a version lookup runs a connection test of its own internally, or if the connection pool hands out the same exception again. Assigning through the indexer overwrites the old value, so the outermost step wins, and that is the one this test is reporting on.

Take a server that is reachable but whose version query throws an InvalidOperationException. Under the present lines the log has the success line, then "Failed to connect to" with the config, and the result is false. Under the new lines the error reads "Connected to" the config "but failed to get the" Type "version", the tenant identifier follows as before, and the result is still false. If conn.Open() throws a SqlException instead, the step is Connect and the text is exactly what it is today.

A null version is not a failure and must not become one. The assignment to databaseVersion moves inside the try, but the null check that logs an unknown version comes after it and is untouched. The success line also stays outside both try blocks, so it is written only once the connection really has opened.

Tests can use small subclasses. One whose GetDatabaseVersion throws needs a reachable database to get past the opening step, and should assert the new wording and the false result. One that overrides TestConnectionWithException to throw needs no server and pins the neutral wording. A third, with an unreachable server, should check that the throwing method still surfaces a SqlException rather than a wrapper. Since GetDatabaseFromSqlConfig returns its result as the base Database type, its callers get the clearer messages without any change.

@@ -13,6 +13,15 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private const string LogIdentifier = "Database";
+
+        // Key in Exception.Data under which a failed connection test records its step.
+        private const string FailedStepKey = LogIdentifier + ".FailedTestStep";
+
+        private enum TestStep
+        {
+            Connect,
+            GetVersion
+        }
 
         private readonly TenantResourceIdentifier _tenantIdentifier;
 
@@ -75,7 +84,7 @@
         public bool TestConnection()
         {
             // Never throws. Any failure, including in the version lookup or an override, is logged
-            // and reported as false.
+            // and reported as false. The log names the step that failed where it is known.
             try
             {
                 TestConnectionWithException();
@@ -83,27 +92,45 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"Failed to connect to {SqlConfig}. TenantIdentifier: {_tenantIdentifier}");
+                _logger.Error(ex, $"{DescribeFailure(ex)}. TenantIdentifier: {_tenantIdentifier}");
                 return false;
             }
         }
 
         /// <summary>
-        /// Test database connection and throw an error if it fails
+        /// Test database connection and throw an error if it fails. The exception is rethrown as it
+        /// is, with the failed step recorded in its Data.
         /// </summary>
         public virtual void TestConnectionWithException()
         {
             // Opening the connection only proves it is reachable. The connection is disposed
             // before the version lookup runs.
-            using (var conn = GetSqlConnection(10))
+            try
             {
-                conn.Open();
+                using (var conn = GetSqlConnection(10))
+                {
+                    conn.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(ex, TestStep.Connect);
+                throw;
             }
 
             _logger.Info($"Successfully connected to {SqlConfig}. TenantIdentifier: {_tenantIdentifier}");
 
             // Get database version
-            var databaseVersion = GetDatabaseVersion();
+            Version databaseVersion;
+            try
+            {
+                databaseVersion = GetDatabaseVersion();
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(ex, TestStep.GetVersion);
+                throw;
+            }
             // A null version is logged as unknown and does not fail the test.
             _logger.Info(databaseVersion == null ? $"Unknown {Type} version" : $"Running {Type} version: {databaseVersion}");
         }
@@ -113,5 +140,28 @@
         /// </summary>
         /// <returns></returns>
         public abstract Version GetDatabaseVersion();
+
+        private static void RecordFailedStep(Exception ex, TestStep step)
+        {
+            // Some runtime exceptions have read-only Data. Their step stays unknown.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedStepKey] = step;
+            }
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            switch (ex.Data[FailedStepKey] as TestStep?)
+            {
+                case TestStep.Connect:
+                    return $"Failed to connect to {SqlConfig}";
+                case TestStep.GetVersion:
+                    return $"Connected to {SqlConfig} but failed to get the {Type} version";
+                default:
+                    // No step is recorded when an override fails in its own code.
+                    return $"Connection test failed for {SqlConfig}";
+            }
+        }
     }
 }
